The score tests run each engine on its own, so nothing checks that hits from different engines add up when one calculator holds all the rules. They also report the size of a body as its number of characters while handing over UTF-8 bytes, which is only right for plain ASCII text, and no single-rule case uses anything else. The count hints are thinly covered too: distinct matches and counts above the minimum are never tried. Please extend the tests to cover these cases with truthful body sizes, keeping every existing check.

I start with how a body reaches the calculator. The helper scoreOf passes body.Length as the size and a factory that encodes the same string to UTF-8. The test that sums the policy's scores with captures does the same. A string's Length counts UTF-16 code units and the stream holds bytes, so the two agree only while the text is ASCII. The bodies in the places I touch are ASCII, which is why the mismatch stays hidden.

It matters because a size argument next to a stream factory is probably used as the stream's size, for a limit, a buffer or a decision about how to read. I do not know which, and the tests should not depend on it. A test that hands over a wrong size either fails for a reason of its own making or passes without proving anything about real mail, where accented letters are ordinary.

Two numbers show it. Take 200 letters é, a space and "Confidential draft", which is 18 characters. The string is 219 characters long, but each é takes two bytes, so the stream holds 419. The present helper announces 219 for a stream of 419 bytes. The first 401 bytes are the letters and the space, so a reader that trusts the size stops before the first word that could match. With the bytes encoded once and their count passed on, the announced size is 419 and matches the stream.

The second gap is in the shape of the helper. It accepts one ScoreRule and wraps it in an array, so every caller gets a calculator that holds a single rule and a score of either 0 or that rule's value. The sum test checks a total of 30, but its rules come from the shared policy, so it says little about engines mixed in one calculator. Nothing here puts a discovery rule, a textr rule and a lucene rule side by side.

I add an overload of scoreOf that takes an array of rules and let the one-rule version call it. The existing callers keep their call as it is, and their ASCII bodies have the same size in bytes as in characters, so what they hand to the calculator does not change. A params parameter would also work, but it would have to come last and reverse the argument order at every existing call, which is noise for no gain.

For the encoding I use a small function that returns the bytes. A helper that performs the whole GetScore call and returns its result would remove more repetition, but the sum test reads both Score and Captures while scoreOf needs only the number, and the two pass different ids and names. Sharing just the bytes keeps each call readable. The factory still creates a new MemoryStream on every call, so a calculator that opens the body more than once starts at the beginning each time, and the text is encoded only once.

For the combined test I give the three rules the scores 1, 2 and 4. With equal scores a wrong total could hide which engine failed, or two mistakes could cancel out. With powers of two every total names exactly one set of matched rules. The discovery rule wants "confidential" and no card number, the textr rule wants a number that passes the Luhn check, and the lucene rule wants "secret" at least twice.

The discovery rule excludes card numbers written without hyphens, so on such numbers it and the textr rule never score together and 7 is not a reachable total. That is useful, because it shows that one rule's negative condition holds while another rule scores on the very same number. "Confidential: 4111 1111 1111 1111. The secret plan. The secret date." should give 0 from discovery, 2 from textr and 4 from lucene, so 6. Replace the card number with the word "draft" and discovery gives 1, textr 0 and lucene 4, so 5. The present helper has no way to express either check, since it takes one rule only.

The non-ASCII test reuses the same three rules and puts the 200 accented letters in front of a short tail. All matches are in the tail and all keywords are plain ASCII, so the test is about size and position and not about how an engine folds accents or guesses an encoding. One tail expects 1, one expects 6 with the card number as the very last thing in the body, and one expects 0, so that a prefix which somehow triggered a rule would show up as well. I write the letter as an escape so that the encoding of the source file cannot matter.

The minimum count is the next weak spot. The lucene rule with min=2 is tried with two hits, which scores, and with one hit, which does not. That would also pass if the hint meant exactly two. A body with three hits that still scores 1 settles that it is a lower bound and that the rule's value is not multiplied by the hits. A body without the word at all completes the row at 0.

The unique hint has a similar hole. The only case for unique=true in that theory expects 0, and a setting that broke matching altogether would satisfy it. I add a theory on four-digit codes. "Codes 1234 and 5678." holds two different matches and must score 1 under both settings. "Codes 1234, 1234 and 5678." under unique=true still has two distinct values and also scores 1. "Code 1234 only." stays at 0 either way. The existing pair of repeated-match cases stays untouched beside it.

Two comments need care. The opening comment says that bodies are passed as their length and that the other tests score against a single ScoreRule, and both become inaccurate, so I reword it to mention bytes and several rules. The remark that each test expects 1 or 0 stays true for the one-rule helper and belongs there only, so it does not move to the overload.

One assumption still has to be checked by running the tests: that a calculator accepts several rules which have no identifying property set. The constructor already takes an array and single rules of this kind work, so it probably does. Should one of the new cases fail, the expected values come straight from the rule texts, and the calculator is the place to look before any number in the tests is changed.

@@ -1,8 +1,9 @@
 /*
  * Tests score calculation over email text in two ways. Some tests run the whole shared policy,
  * where the matched rule scores add up and the total picks a mechanism and a label. Others score a
- * body against a single ScoreRule to test one engine or hint on its own. Bodies are passed in as
- * their length plus a factory that returns a fresh UTF-8 memory stream.
+ * body against hand-made ScoreRules: a single one to test an engine or hint on its own, or several
+ * to test how the engines add up. Bodies are passed in as their length in UTF-8 bytes plus a
+ * factory that returns a fresh memory stream over those bytes.
  */
 using System;
 using System.Threading;
@@ -33,8 +34,24 @@
         {
             // The calculator holds only this rule, so each test expects either this rule's OnMatch
             // value of 1 or a score of 0.
-            var calc = new ScoreCalculator(new[] { rule }, null, null, TimeSpan.FromSeconds(30), false);
-            return calc.GetScore(1, "body.txt", null, body.Length, () => new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(body)), ScoreCalculationOptions.None, CancellationToken.None).Score;
+            return scoreOf(new[] { rule }, body);
+        }
+
+        /// <summary>The total score of a text under several rules held by one calculator.</summary>
+        private static int scoreOf(ScoreRule[] rules, string body)
+        {
+            var calc = new ScoreCalculator(rules, null, null, TimeSpan.FromSeconds(30), false);
+            var bytes = utf8(body);
+            return calc.GetScore(1, "body.txt", null, bytes.Length, () => new System.IO.MemoryStream(bytes), ScoreCalculationOptions.None, CancellationToken.None).Score;
+        }
+
+        /// <summary>
+        /// The bytes of a body. Their count is the size to pass along with the stream; it is larger
+        /// than the length of the string as soon as the text is not pure ASCII.
+        /// </summary>
+        private static byte[] utf8(string body)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(body);
         }
 
         [Fact]
@@ -72,11 +89,11 @@
         public void ScoreOfTextIsTheSumOfTheMatchedRulesWithCaptures()
         {
             var calc = (ScoreCalculator)TestPolicies.Create().CreateScoreCalculator(null);
-            var body = "confidential: 4111-1111-1111-1111";
+            var bytes = utf8("confidential: 4111-1111-1111-1111");
 
             // "confidential" adds 10 and the hyphenated number, allowed by [ -]?, adds 20. The
             // matched text is stored under the rule's Category, "cards".
-            var result = calc.GetScore(7, "mail.txt", null, body.Length, () => new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(body)), ScoreCalculationOptions.None, CancellationToken.None);
+            var result = calc.GetScore(7, "mail.txt", null, bytes.Length, () => new System.IO.MemoryStream(bytes), ScoreCalculationOptions.None, CancellationToken.None);
 
             Assert.Equal(30, result.Score);
             Assert.Equal(new[] { "4111-1111-1111-1111" }, result.Captures["cards"]);
@@ -102,6 +119,47 @@
             Assert.Equal(1, scoreOf(rule, "Please note my card number 1234."));
         }
 
+        /// <summary>
+        /// One rule for each engine. The scores 1, 2 and 4 make every total stand for exactly one
+        /// set of matched rules.
+        /// </summary>
+        private static ScoreRule[] onePerEngine()
+        {
+            return new[]
+            {
+                new ScoreRule { Engine = "discovery", OnMatch = "1", Value = "Body/Regex : \"confidential\"\nnot Body/LuhnRegex : \"\\d{4}( ?\\d{4}){3}\"" },
+                new ScoreRule { Engine = "textr", Hint = "check=Luhn", Value = @"\b\d{4}([ -]?\d{4}){3}\b", OnMatch = "2" },
+                new ScoreRule { Engine = "lucene", Hint = "min=2", Value = "secret", OnMatch = "4" },
+            };
+        }
+
+        [Theory]
+        [InlineData("Public draft", 0)]
+        [InlineData("Confidential draft", 1)]
+        [InlineData("Card 4111 1111 1111 1111, expires soon.", 2)]
+        [InlineData("The secret plan. The secret date.", 4)]
+        [InlineData("Confidential draft. The secret plan. The secret date.", 5)]
+        [InlineData("Confidential: 4111 1111 1111 1111. The secret plan. The secret date.", 6)]
+        public void ScoresOfDifferentEnginesAddUp(string body, int expected)
+        {
+            // A card number silences the discovery rule while the textr rule scores on it, so 1
+            // and 2 never occur together.
+            Assert.Equal(expected, scoreOf(onePerEngine(), body));
+        }
+
+        [Theory]
+        [InlineData("Public draft", 0)]
+        [InlineData("Confidential draft", 1)]
+        [InlineData("The secret plan. The secret card is 4111 1111 1111 1111", 6)]
+        public void TextAfterNonAsciiLettersStillCounts(string tail, int expected)
+        {
+            // Each of the 200 letters takes two bytes in UTF-8. Every match lies in the tail, which
+            // begins further into the stream than the string has characters.
+            var body = new string('\u00e9', 200) + " " + tail;
+
+            Assert.Equal(expected, scoreOf(onePerEngine(), body));
+        }
+
         [Theory]
         [InlineData("Card 4111 1111 1111 1111, expires soon.", 1)]
         [InlineData("Card 4111 1111 1111 1112 fails the Luhn check.", 0)]
@@ -115,10 +173,25 @@
 
         [Theory]
         [InlineData("The secret plan. The secret date.", 1)]
+        [InlineData("The secret plan. The secret date. The secret place.", 1)]
         [InlineData("The secret plan. Nothing else.", 0)]
+        [InlineData("The public plan. The public date.", 0)]
         public void LuceneRuleWithAMinimumCountCountsEveryHit(string body, int expected)
         {
             var rule = new ScoreRule { Engine = "lucene", Hint = "min=2", Value = "secret", OnMatch = "1" };
+            Assert.Equal(expected, scoreOf(rule, body));
+        }
+
+        [Theory]
+        [InlineData("unique=false", "Codes 1234 and 5678.", 1)]
+        [InlineData("unique=true", "Codes 1234 and 5678.", 1)]
+        [InlineData("unique=true", "Codes 1234, 1234 and 5678.", 1)]
+        [InlineData("unique=false", "Code 1234 only.", 0)]
+        [InlineData("unique=true", "Code 1234 only.", 0)]
+        public void DifferentMatchesCountUnderEitherUniqueSetting(string unique, string body, int expected)
+        {
+            // Two different codes meet min=2 whether or not repeated ones are counted.
+            var rule = new ScoreRule { Engine = "textr", Hint = "min=2|" + unique, Value = @"\b\d{4}\b", OnMatch = "1" };
             Assert.Equal(expected, scoreOf(rule, body));
         }
 
